Validation says nothing when two RegionalEmotes modules in the same circuit are set to the same region, so it is unclear which emotes that region should get. Validation should report the repeated region as a fatal error, under any profile, and name the region.

Validation looks at each regional module in isolation. As the header describes, Region is fatal when it is empty, or when it is missing from ObjectManager.SupportedLanguages under the Pack profile, and then the base sub-circuit check is merged in. Nothing compares one module with its neighbours. The emote adapter builds a Region from each regional sub-circuit's value, so a repeated value probably ends up as two entries for one region.

The check belongs in this validation because the module knows its own Region and can reach the circuit that holds it through DomNode.Parent. Blocking the duplicate in the Region setter would be worse: loading and scripting assign through that property, and a user may briefly hold two equal values while swapping them. I make it fatal to match the other region problems, and tag it with the containing circuit. It runs only while result is still null, so a module that already has a region fatal does not collect a second one. The base check still runs afterwards.

With two modules both set to en-US, the region checks raise nothing about the repetition today. With the new check, each of the two gets a fatal saying that en-US is already used by another RegionalEmotes module in this circuit. With en-US and en-GB, the new check adds nothing. The comparison is exact, so en-US and en-us do not count as a repeat.

The module has to skip itself, which I do by comparing DomNodes. A node with no parent, or whose parent is not a SubCircuit, has no neighbours to compare and passes this check. Existing repertoires that contain a repeated region will start to fail validation, which is the intended difference. Tests should pin down the equal pair, the distinct pair, a single module, and two modules with empty regions, which should keep only the empty-region fatal. The header comment needs to mention the new rule too.

@@ -4,8 +4,9 @@
  * Region attribute, edited through RegionTypeEditor. RegisterType defines that attribute after the
  * base registration and caches its AttributeInfo in Metadata, which the Region property uses to
  * read and write the DomNode. Validation reports a fatal error when Region is empty, or when it is
- * missing from ObjectManager.SupportedLanguages under the Pack profile, and then merges in the
- * base sub-circuit check.
+ * missing from ObjectManager.SupportedLanguages under the Pack profile, or when another
+ * RegionalEmotes module in the same circuit has the same Region, and then merges in the base
+ * sub-circuit check.
  */
 using Belravel.Atf;
 using Belravel.Atf.Applications;
@@ -196,6 +197,15 @@
                 }
             }
 
+            // A region may appear only once per circuit, whatever the profile.
+            if (result == null && IsRegionRepeated())
+            {
+                PluginMessage m = new PluginMessage("Region " + Region + " is already used by another RegionalEmotes module in this circuit", PluginResult.PluginLevel.Fatal);
+                m.SetTag(this.DomNode.Parent.As<SubCircuit>());
+                result = new PluginResult();
+                result.Fatals.Add(m);
+            }
+
             // The base Validate flags inner modules whose last result holds errors or fatals, and
             // it runs in every case, including after a region fatal.
             var subCircuitResult = Validate();
@@ -217,6 +227,25 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// True when another RegionalEmotes module in the containing circuit has the same Region.
+        /// </summary>
+        private bool IsRegionRepeated()
+        {
+            DomNode parent = this.DomNode.Parent;
+            if (parent == null || !parent.Is<SubCircuit>())
+                return false;
+
+            foreach (var module in parent.As<SubCircuit>().Modules)
+            {
+                var other = module.As<RegionalEmotesSubCircuit>();
+                if (other != null && other.DomNode != this.DomNode && other.Region == Region)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the first EmoteContextSubCircuit on the root list's OutPin connections whose
